The error getters on the Slice2Travels wrapper can report a code that has nothing to do with the call just made. Once an operation has failed, its code stays in place through later successes and through calls that end in an exception. A caller who gets false and asks why may then be handed the reason for an older failure and chase the wrong fault. Each getter should describe only the most recent call of its own operation: the failing code if that call returned one, otherwise the same default value a fresh wrapper reports. Return values of the calls stay as they are.

The wrapper keeps one SLICE_TO_TRAVEL_RC field per operation, and the comment above those fields states the weakness openly: a field is written only on a failing code, and neither a later success nor an exception resets it. So the value behind a getter answers "what was the last code this operation ever failed with", while a caller who has just received false wants to know why this call failed. The two questions agree only when the latest call is the one that returned a failing code.

The exception path is where this does harm. A call can return false in two ways: the native library hands back a failing code, or something throws and is caught. In the second case there is no code to record, so the getter falls back on whatever an earlier call left behind. This takes no exotic fault. As the comment at the top of Initialize says, string.Join throws for a null array and the method returns false before the native call is made.

Take Initialize on one wrapper. The first call gets a failing code, say X, from the native side, so the method returns false and Slice2TravelsWrapperInitializeError gives X, which is right. The caller corrects the geometry but passes null for ccx in the second call. That call returns false without reaching the library, yet the getter still gives X, pointing at a problem that no longer exists. With the field cleared on entry, the second call leaves default(SLICE_TO_TRAVEL_RC), which tells the caller that the library returned no failing code and that the logged exception is the place to look.

ProcessSlice shows the success side. Suppose one slice fails with code Y and the next one succeeds. Today the getter keeps giving Y after the good slice, so anyone who polls it, as opposed to checking the boolean, sees a failure that has already passed. Under the new lines the successful call starts by clearing the field and never writes a failing code into it, so the getter returns the default again, just as it does on a wrapper where nothing has failed yet.

I clear the field at the start of each operation, ahead of the try, instead of resetting it in the success branch and again in each catch block. One assignment on entry covers success, a throw while the log text is being built and a throw from the native call alike, and a future exit path cannot forget it. Assigning an enum field cannot throw, so it is safe outside the try.

I also considered storing a special value when an exception occurs, so that the getter could tell "threw" apart from "nothing wrong". The only ways to do that are a new member in an enum that lives elsewhere or a cast number the enum does not define, and a caller switching over the codes may well handle neither. The default value is already what the getters return before any failure, so callers have to cope with it today. The price is that the default may be the same number as the success code, which I have not checked. The boolean therefore remains the verdict on the call and the getter only adds detail, and I want the getter's comment to say that.

The four operations stay independent: a new InitializeJob call must not wipe the code kept for Initialize, so each method clears only its own field. The one caller who would notice a loss is somebody who reads an old code after repeating the same operation, and that reading is exactly the misleading one. The comments that describe the old behaviour, at the head of the file, above the fields and on the Initialize getter, become false and have to be reworded along with it.

A test can pin most of this without a working native library. On a fresh wrapper, UpdateHeadToMaterialMap with a null map should return false and its getter should give the default. The stronger case needs a library, or a stand-in for it, that fails once: check that the getter gives the failing code, then make a null-map call, and separately a successful call, and expect the default after each. A last check should confirm that a failing code held for one operation survives a call to another.

@@ -3,9 +3,10 @@
  * P/Invoke, and turns its return codes into booleans. Each public call logs its inputs at debug
  * level, calls the matching native entry point, and checks the code in CallSucceeded. A failing
  * code is logged and stored in a field for that operation, which the matching error getter returns
- * later. A thrown exception is logged and yields false without touching that field. The wrapper
- * enforces no call order, so sequencing the init, job setup and slice processing calls is left to
- * the caller.
+ * later. That field is cleared whenever a new call of the same operation starts, so a call that
+ * succeeds or throws leaves the enum's default value in it. A thrown exception is logged and yields
+ * false. The wrapper enforces no call order, so sequencing the init, job setup and slice processing
+ * calls is left to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +21,10 @@
     public class Slice2TravelsWrapper : ISlice2TravelsWrapper
     { 
         /// <summary>
-        /// Holds the last failing return code for each operation. Each field starts at the enum's
-        /// default value and is written only on a failing code. A later success or an exception
-        /// does not reset it, so it can describe an earlier call.
+        /// Holds the failing return code of the most recent call of each operation. Each field
+        /// starts at the enum's default value, is set back to it when a new call of its operation
+        /// begins, and is then written only on a failing code. After a success or an exception it
+        /// therefore holds the default value and never the code of an earlier call.
         /// </summary>
         private SLICE_TO_TRAVEL_RC _sliceToTravelRcInitializeState;
         private SLICE_TO_TRAVEL_RC _sliceToTravelRcInitializeJobState;
@@ -33,6 +35,10 @@
             float r0X, float r0Y, float rHatX, float rHatY, float[] ccx, float[] ccy, float[] angleN, float minRMm, float maxRMm,
             float uvLedLengthMm, float phInnerLimitMm, float phOutterLimitMm, float uvInnerLimitMm, float uvOutterLimitMm, ref float printHeadAngle)
         {
+            // Cleared before anything can throw, so that a call ending in an exception does not
+            // leave the code of an earlier failure behind. The other operations do the same.
+            _sliceToTravelRcInitializeState = default(SLICE_TO_TRAVEL_RC);
+
             // Logging runs inside the try. string.Join throws ArgumentNullException for a null
             // array, which is caught below and returns false before the native call is made.
             try
@@ -74,6 +80,8 @@
         public bool InitializeJob(int bitmapDpi, int effectiveDpi, int direction, int maxFireRate, float boundingRMin, float boundingRMax,
             int numSwaths, int numTravelsPerSwath, int maxScatterValue, float uvNom, int[] interlaceVector, ref int maxTravelsSize)
         {
+            _sliceToTravelRcInitializeJobState = default(SLICE_TO_TRAVEL_RC);
+
             try
             {
                 // interlaceVector goes to the native call but is not included in this log line.
@@ -119,6 +127,8 @@
             IntPtr data, int rowOffset, int colOffset, int numRows, int numCols, bool fourBpp, int travelStartId, IntPtr travelsOutput, ref int numTravels, IntPtr travelsSize,
             IntPtr travelPositions, IntPtr uvPositions, IntPtr uvIntensities, IntPtr dropCounts)
         {
+            _sliceToTravelRcProcessSliceState = default(SLICE_TO_TRAVEL_RC);
+
             try
             {
                 Logger.Log(LogLevel.Debug,
@@ -155,6 +165,8 @@
 
         public bool UpdateHeadToMaterialMap(int numMaterials, int[] materialToHeadMap)
         {
+            _sliceToTravelRcUpdateHeadToMaterialMapState = default(SLICE_TO_TRAVEL_RC);
+
             try
             {
                 // The tripled braces give literal braces around the joined list; for example, 2
@@ -203,8 +215,11 @@
         }
 
         /// <summary>
-        /// Returns the code from the last failing Initialize call, or the enum's default value if
-        /// none has failed.
+        /// Returns the failing code of the most recent Initialize call, or the enum's default value
+        /// if that call succeeded, threw an exception, or was never made. The default value alone
+        /// does not prove success: when Initialize returned false, it means that no failing code
+        /// came back from the native library and the logged exception holds the cause. The other
+        /// error getters work the same way for their own operations.
         /// </summary>
         public SLICE_TO_TRAVEL_RC Slice2TravelsWrapperInitializeError() 
         {
